The Collect Snapshots dialog asks for the interval as a bare number of seconds, anywhere from 1 to 86400. Large values are hard to read at a glance: 5400 or 86400 say little about how long the gap really is or how much data the logging will produce. Users have to work out hours, minutes and snapshot counts in their heads before pressing Start. The dialog should show, next to the setting, the chosen interval in hours, minutes and seconds and roughly how many snapshots it yields per hour or per day. That summary should follow every change of the value.

The dialog is small. A label reads "Snapshot interval (seconds) :", and a NumericUpDown called snapshotInterval sits beside it with Minimum 1, Maximum 86400 and Value 60. Below them is the logFuncTimingsCB check box, and under that the Start and Cancel buttons. The caller creates the form, reads snapshotInterval.Value cast to int as the number of seconds, and reads logFuncTimingsCB.Checked. Nothing in the dialog tells the user what a given number means in practical terms.

This matters most at the upper end of the range. The maximum is a whole day expressed as 86400. A value like 5400 has to be worked out by hand before you know it is an hour and a half. How many snapshots a setting produces, and so how large the log grows, is hidden as well.

I want a single extra line of text under the check box that restates the interval readably and gives the rate. The obvious alternative is a units selector, a combo box offering seconds, minutes or hours, with snapshotInterval holding the value in that unit. I reject it because the caller reads snapshotInterval.Value directly and treats it as seconds. A unit choice would either break that caller or need a second public property that the caller does not use. A read-only summary leaves the public fields, their range, their default and their meaning exactly as they are.

The summary lives in a new private Label, intervalSummary, declared next to the other private controls. It is created in InitializeComponent alongside label1 and added to Controls right after logFuncTimingsCB, so it sits between the check box and the buttons. It is a plain AutoSize label placed at (12, 74). The check box sits at y 48, so this leaves room below it. To make space, both buttons move from y 82 to y 104, and ClientSize grows from 294 by 118 to 294 by 140. The tab indices and the positions of the other controls do not change. The label takes no tab stop.

The text comes from a private method, UpdateIntervalSummary. It takes the value the way the caller does, as (int)snapshotInterval.Value, and builds a TimeSpan from it. The length part is assembled only from parts that are not zero. Whole hours come from (int)span.TotalHours, so a full day reads as "24 h" and not as one day plus zero hours. Then come span.Minutes and span.Seconds, and the trailing space is trimmed. Because Minimum is 1, at least one part is always present, so the string is never empty.

The rate part divides 3600.0 by the seconds. If that gives at least one snapshot per hour, it is shown per hour. Otherwise the count is shown per day, as 86400.0 divided by the seconds. Both are formatted with "0.#". When the formatted count is exactly "1" the noun is singular, so the text never says "1 snapshots". Division by zero cannot happen, since the minimum is 1 and the int cast of anything at or above 1 is at least 1.

Two examples show the result. With the default 60, the present dialog shows only "60" in the box. After the change it also shows "= 1 min, 60 snapshots per hour". With the maximum 86400, the box shows "86400" today. After the change the line reads "= 24 h, 1 snapshot per day". Some other values: 5400 gives "= 1 h 30 min, 16 snapshots per day", since 3600/5400 is below one and 86400/5400 is 16. A value of 7 gives "= 7 s, 514.3 snapshots per hour". A value of 3661 gives "= 1 h 1 min 1 s, 23.6 snapshots per day".

The summary is kept current by a ValueChanged handler on snapshotInterval. It is wired in InitializeComponent after the initial Value of 60 is assigned. The constructor also calls UpdateIntervalSummary once after InitializeComponent. That way the label is filled from the start whether or not setting Value during initialization raises the event, and the handler never runs before the label exists. One edge case is worth noting. NumericUpDown commits typed text to Value only when the edit is validated, for example on Enter, on leaving the box, or on an arrow click. So while a number is half typed, the summary still shows the last committed value. That matches what the caller will read, since the caller also sees only the committed Value, so I accept it.

None of this changes what the caller sees. snapshotInterval and logFuncTimingsCB stay public with the same names, range, default and unchecked state. The buttons keep their DialogResult values, texts and accept and cancel roles. The caller goes on casting Value to int and reading Checked. The button that later reads "Start Snapshots" or "Stop Snapshots" on the main form is untouched. The header comment still describes the dialog correctly: it is fixed-size and its public interval box and check box are read after OK.

A test should pin down the wording at the boundaries and at one mixed value. After construction the summary should read "= 1 min, 60 snapshots per hour". Setting Value to 1 should give "= 1 s, 3600 snapshots per hour". Setting it to 3600 should give "= 1 h, 1 snapshot per hour". Setting it to 86400 should give "= 24 h, 1 snapshot per day". Setting it to 3661 should give "= 1 h 1 min 1 s, 23.6 snapshots per day". The label is private, so such a test would probably find it through Controls by name, "intervalSummary", or by type and position. It should also check that snapshotInterval.Value is still 60 and logFuncTimingsCB.Checked is still false on a fresh form.

@@ -18,12 +18,55 @@
         public NumericUpDown snapshotInterval;
         public CheckBox logFuncTimingsCB;
         private Label label1;
+        private Label intervalSummary;
         private Button okButton;
         private Button cancelButton;
 
         public Snapshots()
         {
             InitializeComponent();
+            UpdateIntervalSummary();
+        }
+
+        private void snapshotInterval_ValueChanged( object sender, EventArgs e )
+        {
+            UpdateIntervalSummary();
+        }
+
+        /// <summary>
+        /// Restates the chosen interval in hours, minutes and seconds and gives how many
+        /// snapshots it yields per hour, or per day when fewer than one per hour.
+        /// </summary>
+        private void UpdateIntervalSummary()
+        {
+            int seconds = (int)this.snapshotInterval.Value;
+            TimeSpan span = TimeSpan.FromSeconds( seconds );
+
+            string length = "";
+            if ( span.TotalHours >= 1 )
+                length += (int)span.TotalHours + " h ";
+            if ( span.Minutes > 0 )
+                length += span.Minutes + " min ";
+            if ( span.Seconds > 0 )
+                length += span.Seconds + " s ";
+            length = length.TrimEnd();
+
+            double perHour = 3600.0 / seconds;
+            string count;
+            string period;
+            if ( perHour >= 1 )
+            {
+                count   = perHour.ToString( "0.#" );
+                period  = "hour";
+            }
+            else
+            {
+                count   = ( 86400.0 / seconds ).ToString( "0.#" );
+                period  = "day";
+            }
+            string noun = ( count == "1" ) ? "snapshot" : "snapshots";
+
+            this.intervalSummary.Text = "= " + length + ", " + count + " " + noun + " per " + period;
         }
 
         private void InitializeComponent()
@@ -31,6 +74,7 @@
             this.snapshotInterval   = new NumericUpDown();
             this.logFuncTimingsCB   = new CheckBox();
             this.label1             = new Label();
+            this.intervalSummary    = new Label();
             this.okButton           = new Button();
             this.cancelButton       = new Button();
             ( (ISupportInitialize)this.snapshotInterval ).BeginInit();
@@ -52,6 +96,7 @@
             this.snapshotInterval.Size      = new Size( 70, 20 );
             this.snapshotInterval.TabIndex  = 0;
             this.snapshotInterval.Value     = new decimal( 60 );
+            this.snapshotInterval.ValueChanged += new EventHandler( this.snapshotInterval_ValueChanged );
             // 
             // logFuncTimingsCB
             // 
@@ -61,10 +106,16 @@
             this.logFuncTimingsCB.TabIndex  = 1;
             this.logFuncTimingsCB.Text      = "Log function timings";
             // 
+            // intervalSummary
+            // 
+            this.intervalSummary.AutoSize   = true;
+            this.intervalSummary.Location   = new Point( 12, 74 );
+            this.intervalSummary.Name       = "intervalSummary";
+            // 
             // okButton
             // 
             this.okButton.DialogResult  = DialogResult.OK;
-            this.okButton.Location      = new Point( 124, 82 );
+            this.okButton.Location      = new Point( 124, 104 );
             this.okButton.Name          = "okButton";
             this.okButton.Size          = new Size( 75, 23 );
             this.okButton.TabIndex      = 2;
@@ -73,7 +124,7 @@
             // cancelButton
             // 
             this.cancelButton.DialogResult  = DialogResult.Cancel;
-            this.cancelButton.Location      = new Point( 205, 82 );
+            this.cancelButton.Location      = new Point( 205, 104 );
             this.cancelButton.Name          = "cancelButton";
             this.cancelButton.Size          = new Size( 75, 23 );
             this.cancelButton.TabIndex      = 3;
@@ -83,10 +134,11 @@
             // 
             this.AcceptButton       = this.okButton;
             this.CancelButton       = this.cancelButton;
-            this.ClientSize         = new Size( 294, 118 );
+            this.ClientSize         = new Size( 294, 140 );
             this.Controls.Add( this.label1 );
             this.Controls.Add( this.snapshotInterval );
             this.Controls.Add( this.logFuncTimingsCB );
+            this.Controls.Add( this.intervalSummary );
             this.Controls.Add( this.okButton );
             this.Controls.Add( this.cancelButton );
             this.FormBorderStyle    = FormBorderStyle.FixedDialog;
